The anchor's raw flag word and its move/size settings can disagree. Setting either of the two lowest bits through SetAnchorFlags leaves GetMoveWithCells and GetSizeWithCells unchanged, and a long-form write then silently drops those bits. In the other direction, SetMoveWithCells and SetSizeWithCells do not show in GetAnchorFlags until the anchor has been written. The word and the two settings should always describe the same state, whichever is set last should win, and that state should be what is saved. The other flag bits and the record layout must stay as they are.

The anchor keeps its placement behaviour twice. The flag word ajax has a bit for size and a bit for position, and the booleans ajay and ajaz hold the same two facts. GetAnchorFlags and SetAnchorFlags touch only ajax, while the move and size accessors touch only ajaz and ajay. The two sides meet in just two spots: the long-form write copies the booleans into bits 0 and 1 of ajax, and the long-form read splits those bits back out. Between those moments nothing keeps them together.

The first consequence is lost input. Take an anchor where ajax is 0 and both booleans are false, and call SetAnchorFlags(3). Today GetAnchorFlags answers 3, yet GetMoveWithCells and GetSizeWithCells still answer true, and a long-form write puts 0 in the flag word because both bits are overwritten from the booleans. The existing comment on the accessor even admits that values set there do not survive. A setter that accepts a value, echoes it back and then discards it on save is a defect, not a convention worth documenting.

The second consequence is a stale answer. From the same starting state, SetMoveWithCells(false) makes ajaz true but leaves ajax at 0, so GetAnchorFlags returns 0. After a long-form write the same getter returns 2, although nobody has changed the anchor in between. Asking for the flags should not depend on whether the record happens to have been saved already.

The cause is that the merging and splitting live in the stream code instead of in the accessors. I want them in GetAnchorFlags and SetAnchorFlags, with the stream code going through those. The getter takes a copy of ajax, puts ajay in bit 0 and ajaz in bit 1, and returns the copy. The setter stores the word and derives both booleans from it. That leaves one place that combines and one that splits, and they use the same helpers the writer and reader use now.

With that, the first example gives 3 from GetAnchorFlags, false from both cell-following getters, and 3 in a long-form record. The second gives 2 from GetAnchorFlags straight after SetMoveWithCells(false), and 2 again after a write. Bits above the lowest two pass through untouched: SetAnchorFlags(16) followed by SetSizeWithCells(false) reads back as 17, since only bits 0 and 1 are replaced in the copy.

One alternative is to drop the booleans and compute everything from ajax. I decide against it because the initial values of the three fields may not agree. If an anchor starts with ajay or ajaz true and ajax at 0, making the word authoritative would change what the move and size getters report for a new anchor. Treating the booleans as authoritative for their two bits keeps those getters and the written bytes right for any starting state.

Another alternative is to have SetMoveWithCells and SetSizeWithCells push their bit into ajax as well. That would cure the stale getter only after a setter has run, and would still miss a mismatch in the starting values. Merging when the word is asked for covers both cases, so those two setters keep their single assignment. They do deserve a comment saying that the result shows in the flag word at once, because that is now something a caller can rely on.

Order of calls becomes meaningful, and this is the difference a caller can notice. Today SetMoveWithCells(false) followed by SetAnchorFlags(0) still writes bit 1, because the word never reaches ajaz. Afterwards the later call wins: the anchor moves with cells and the bit is clear. I know that the combo box code calls SetMoveWithCells(false) and that the shape code reads both cell-following getters. Neither has to change, but any place that also sets the raw word on the same anchor still has to be checked for an order that relied on the old behaviour.

A new anchor can also answer differently. If its booleans start out true while the word starts at 0, GetAnchorFlags today says 0 and will say what a long-form write would store. I consider that the correct answer, since it is the value that reaches the file.

The stored layout does not move. The long form still has the 16-bit flag word first, followed by the four 32-bit words, and m_iLength is still 18. For an anchor whose settings are changed only through the move and size setters, the word written is the same as before, because the same two bits come from the same two booleans. Only anchors given different low bits through SetAnchorFlags save differently, and that is the point of the work. Writing also stops modifying ajax, which is harmless because the getter no longer depends on that refresh.

On the reading side, handing the incoming word to SetAnchorFlags gives the same three assignments as today: ajax gets the raw value, ajay bit 0 and ajaz bit 1. A long record with flag word 2 therefore still yields GetMoveWithCells false and GetSizeWithCells true. I also want names for the two bit numbers, because a swapped 0 and 1 between the combining and splitting code would be easy to miss. The comments need care too, since the one saying low bits do not survive becomes false.

Tests should pin the agreement in both directions. For each raw value from 0 to 3, set the word, check both cell-following getters, and check that the word reads back unchanged before and after a long-form write. Then set each boolean setting alone and check the word without writing anything. A value with a higher bit, such as 16, should keep that bit through both setters. Last, a case for each order of SetAnchorFlags and SetMoveWithCells should confirm that the later call decides, and a write and read back of a long record should return the same flags.

@@ -4,6 +4,9 @@
  * 32-bit word and writes an 18-byte long form or an 8-byte short form, chosen by ajba.
  * WriteContent(Stream) reads the body back and picks the form from m_iLength. GetStoreSize reports
  * the same 18 or 8, so it has to agree with the bytes written.
+ * Bits 0 and 1 of the flag word are the size and move settings. ajay and ajaz hold their current
+ * state; GetAnchorFlags merges them into the word and SetAnchorFlags splits them out of it, and the
+ * long-form write and read go through those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,45 @@
 internal partial class ClientAnchor2 : EscherRecord
 {
     /// <summary>
-    /// Raw flag word; on a long-form write bits 0 and 1 are overwritten from ajay and ajaz, so
-    /// values set here in those bits do not survive.
+    /// Bit of the flag word that is set when the anchor does not size with cells (ajay).
+    /// </summary>
+    private const int FixedSizeBit = 0;
+
+    /// <summary>
+    /// Bit of the flag word that is set when the anchor does not move with cells (ajaz).
+    /// </summary>
+    private const int FixedPositionBit = 1;
+
+    /// <summary>
+    /// Flag word as a long-form write stores it: the size and move bits come from ajay and ajaz,
+    /// and all other bits are returned as they were last set or read.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public ushort GetAnchorFlags()
     {
-        return ajax;
-    }
-
+        // Merged into a copy, so that asking for the flags does not change the anchor.
+        ushort flags = ajax;
+        SetBitInVar(ref flags, ajay, FixedSizeBit);
+        SetBitInVar(ref flags, ajaz, FixedPositionBit);
+        return flags;
+    }
+
+    /// <summary>
+    /// Replaces the whole flag word, including the size and move settings. Of this method and
+    /// SetMoveWithCells or SetSizeWithCells, the one called last decides.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetAnchorFlags(ushort value)
     {
         ajax = value;
+        ajay = BiffRecordRaw.GetBitFromVar(value, FixedSizeBit);
+        ajaz = BiffRecordRaw.GetBitFromVar(value, FixedPositionBit);
     }
 
     /// <summary>
     /// Stored inverted: ajaz is true when the anchor does not move with cells, so the getter and
-    /// setter both negate it.
+    /// setter both negate it. It is the same setting as FixedPositionBit of the flag word, so
+    /// SetAnchorFlags changes it too.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public bool GetMoveWithCells()
@@ -43,6 +67,9 @@
         return !ajaz;
     }
 
+    /// <summary>
+    /// Shows in GetAnchorFlags at once; the other bits of the flag word are left alone.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetMoveWithCells(bool value)
     {
@@ -50,7 +77,8 @@
     }
 
     /// <summary>
-    /// Stored inverted like the move flag, so SetSizeWithCells(true) clears ajay.
+    /// Stored inverted like the move flag, so SetSizeWithCells(true) clears ajay. It is the same
+    /// setting as FixedSizeBit of the flag word, so SetAnchorFlags changes it too.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public bool GetSizeWithCells()
@@ -58,6 +86,9 @@
         return !ajay;
     }
 
+    /// <summary>
+    /// Shows in GetAnchorFlags at once; the other bits of the flag word are left alone.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetSizeWithCells(bool value)
     {
@@ -213,11 +244,9 @@
         if (!this.ajba)
         {
             this.m_iLength = 18;
-            // Bits 0 and 1 of the flag word are refreshed from ajay and ajaz before it is written;
-            // these are the same bits the reader splits back out.
-            SetBitInVar(ref this.ajax, this.ajay, 0);
-            SetBitInVar(ref this.ajax, this.ajaz, 1);
-            EscherRecord.WriteUInt16(stream, this.ajax);
+            // GetAnchorFlags supplies the current size and move settings in bits 0 and 1, the same
+            // bits the reader splits back out.
+            EscherRecord.WriteUInt16(stream, this.GetAnchorFlags());
             // Long-form order is the flag word, then the right, left, bottom and top words: 2 + 4
             // * 4 = 18 bytes, matching m_iLength.
             EscherRecord.WriteUInt32(stream, num3);
@@ -253,9 +282,8 @@
         }
         else
         {
-            this.ajax = EscherRecord.ReadUInt16(stream);
-            this.ajay = BiffRecordRaw.GetBitFromVar(this.ajax, 0);
-            this.ajaz = BiffRecordRaw.GetBitFromVar(this.ajax, 1);
+            // SetAnchorFlags also takes the size and move settings out of the word.
+            this.SetAnchorFlags(EscherRecord.ReadUInt16(stream));
             num3 = EscherRecord.ReadUInt32(stream);
             num = EscherRecord.ReadUInt32(stream);
             num4 = EscherRecord.ReadUInt32(stream);
